PlayerCharacterMgr gives wrong answers when it is used before its records have been read. On a fresh manager, lookups find nobody, an upgrade is dropped without being saved, and SaveData overwrites the stored characters with an empty list. An empty stored list then counts as existing characters, and a read that finds nothing leaves lookups throwing.

Stored records should be respected whichever member is called first. After a read that finds nothing, lookups should return null and GetAllCharacters an empty list instead of null. CheckCharactersExist should report false when the stored list is empty.

The manager starts with characters set to a new, empty list, and nothing marks that list as not yet read from storage. UpgradeCharacter, GetCharacterFromProfession, GetAllCharacters and SaveData all take it at face value. So an empty list means two different things: there are no characters, or nobody has called GetData yet. The members cannot tell these apart, and each of them picks the first reading.

The lookups are the mild case. Say storage holds five records and the one for profession 2 has Level 7. On a fresh manager GetCharacterFromProfession(2) computes a length of 0, never enters the loop and returns null. UpgradeCharacter with a record for profession 2 at Level 8 also runs zero iterations, so the assignment and the SaveData call inside the loop never happen. The caller gets no sign that the upgrade is gone, because the method returns void.

SaveData is the serious case. It hands characters straight to XmlConvert under the key "PlayerTest". With the same five stored records and a fresh manager, it writes the empty list over them. After that, CheckCharactersExist calls GetData, gets an empty list that is not null, and returns true. A caller that uses the answer to decide whether to run NewPlayerInit would probably skip it, and the player would be left with no records at all.

The opposite end is broken as well. GetData assigns whatever XmlConvert returns, and the null test in CheckCharactersExist tells me that null is probably what comes back when nothing is stored. From then on characters is null, so GetCharacterFromProfession(3) fails with a NullReferenceException on characters.Count, and so does UpgradeCharacter. The list only becomes usable again once NewPlayerInit assigns a new one. A manager with no records should answer that it has none, not throw.

The faults on a fresh manager have one cause: the state of the list relative to storage is not tracked. I want a private bool, loaded, which is false until storage has been read or a fresh list has been built, and a small private EnsureLoaded that calls GetData when it is false. Every member that relies on the list goes through it, so the order in which callers use the manager stops mattering.

I considered calling GetData when Instance creates the object, or in a constructor. That would cover the first use, but it moves the storage read to the moment anybody touches the singleton, even a caller about to run NewPlayerInit. If the read failed, the failure would also surface from a property getter. Reading on demand keeps the cost and any failure with the call that needs the data. I set loaded only after the list is assigned, so a read that throws is tried again on the next call instead of leaving an empty list that looks genuine.

Calling GetData unconditionally in each member would be simpler still, but it is wrong. GetAllCharacters returns the live list, and its comment promises that a caller's changes affect this manager and the next SaveData. A reload on every call would discard those changes. The flag makes the implicit read happen at most once, while an explicit GetData or CheckCharactersExist still replaces the list each time, as now.

UpgradeCharacter and GetCharacterFromProfession contain the same scan over Profession, and both need the read before it. I fold the scan into a private IndexOfProfession that ensures the list is loaded and returns the first matching position, or -1. The upgrade returns early on -1 and otherwise replaces the record and saves; the lookup returns null on -1. An unknown profession is still not added and still not saved. With two records for one profession, the first still wins in both methods.

NewPlayerInit needs care. It assigns a new list and, as the comment at the top says, saves five default records. Once SaveData ensures the list is loaded, running NewPlayerInit on a fresh manager would reach SaveData with loaded still false, read storage, and throw away the records just built. Setting loaded to true directly after the new list is assigned prevents that. It is also accurate: from that point the list in memory is the authoritative one, whatever storage holds.

GetData then turns a null result into an empty list, so characters is never null after a read. CheckCharactersExist can no longer test for null, so it returns whether Count is above zero. This also deals with the empty list that an early SaveData may already have written: today it yields true, and afterwards it yields false, so the caller gets the chance to create the defaults. A list with at least one record still yields true.

Running the examples through the new lines: with five stored records and a fresh manager, GetCharacterFromProfession(2) reads storage, finds the record and returns it with Level 7. The Level 8 upgrade replaces it and saves all five records. A bare SaveData writes the same five records back. With nothing stored, assuming null comes back, GetData leaves an empty list, GetCharacterFromProfession(3) gets -1 and returns null, and CheckCharactersExist returns false.

One difference is visible to callers: after a read that finds nothing, GetAllCharacters returns an empty list where it used to return null. A caller that tests that result for null to detect a new player would need to use CheckCharactersExist or the count instead, and that still has to be checked in the rest of the program. The key and the type passed to XmlConvert stay as they are, so existing saves remain readable.

Tests should pin the order of calls, each on a new PlayerCharacterMgr with storage prepared beforehand. With five records stored, a first call to the lookup, the upgrade, GetAllCharacters or SaveData must each see or preserve all five. With nothing stored, the lookup returns null, the upgrade does nothing and CheckCharactersExist is false; a stored empty list must also give false. NewPlayerInit as the first call over an older save must leave its own defaults in storage. Finally, a change made through the list from GetAllCharacters must survive a following SaveData, which guards against anyone turning the single read into a repeated one.

@@ -1,7 +1,8 @@
 /*
  * Keeps one record per profession behind a singleton that is created on first access, and stores
- * the whole list through XmlConvert under one key. GetData replaces the in-memory list with the
- * stored one. NewPlayerInit builds and saves five default records.
+ * the whole list through XmlConvert under one key. The stored list is read the first time a member
+ * needs it; GetData reads it again and replaces the in-memory list, which is empty when nothing is
+ * stored. NewPlayerInit builds and saves five default records.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 {
     private static PlayerCharacterMgr _PlayerCharacterMgr;
     private List<PlayerCharacters> characters = new List<PlayerCharacters>();
+    // False until storage has been read or NewPlayerInit has built a fresh list; until then the
+    // empty list above says nothing about what is stored.
+    private bool loaded = false;
 
 
     public static PlayerCharacterMgr Instance
@@ -47,35 +51,56 @@
     /// </summary>
     public void UpgradeCharacter(PlayerCharacters chara)
     {
-        int length = characters.Count;
-        for (int i = 0; i < length; i++)
+        int index = IndexOfProfession(chara.Profession);
+        if (index < 0)
         {
-            if (characters[i].Profession == chara.Profession)
-            {
-                characters[i] = chara;
-                SaveData();
-                return;
-            }
+            return;
         }
 
+        characters[index] = chara;
+        SaveData();
     }
+
+    /// <summary>
+    /// Returns the record of the profession, or null when there is none.
+    /// </summary>
     public PlayerCharacters GetCharacterFromProfession(int profession)
     {
+        int index = IndexOfProfession(profession);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return characters[index];
+    }
+
+    /// <summary>
+    /// Position of the first record with this Profession, or -1. Reads storage first if needed.
+    /// </summary>
+    private int IndexOfProfession(int profession)
+    {
+        EnsureLoaded();
+
         int length = characters.Count;
         for (int i = 0; i < length; i++)
         {
             if (characters[i].Profession == profession)
-            { return characters[i]; }
+            {
+                return i;
+            }
         }
 
-        return null;
+        return -1;
     }
 
     /// <summary>
     /// Returns the live list, so a caller's changes affect this manager and the next SaveData.
+    /// The list is empty, not null, when nothing is stored.
     /// </summary>
     public List<PlayerCharacters> GetAllCharacters()
     {
+        EnsureLoaded();
         return characters;
     }
 
@@ -83,6 +108,8 @@
     public void NewPlayerInit()
     {
         characters = new List<PlayerCharacters>();
+        // The new list counts from here on; without this, SaveData would read the old one back.
+        loaded = true;
 
         for (int i = 1; i < 6; i++)
         {
@@ -105,29 +132,47 @@
     }
 
     /// <summary>
-    /// Reloads from storage, replacing the in-memory list, and reports whether anything was stored;
-    /// after false, the list is null until NewPlayerInit assigns a new one.
+    /// Reloads from storage, replacing the in-memory list, and reports whether any record was
+    /// stored; after false, the list is empty until NewPlayerInit assigns a new one.
     /// </summary>
     public bool CheckCharactersExist()
     {
         GetData();
-        if (characters == null)
-        {
-            return false;
-        }
-        return true;
+        return characters.Count > 0;
     }
 
+    /// <summary>
+    /// Stores the whole list. Storage is read first if that has not happened yet, so an early save
+    /// cannot replace the stored records with an empty list.
+    /// </summary>
     public void SaveData()
     {
+      EnsureLoaded();
 
       XmlConvert<List<PlayerCharacters>>.SaveData(characters, "PlayerTest");
 
     }
 
+    /// <summary>
+    /// Replaces the in-memory list with the stored one, or with an empty one if nothing is stored.
+    /// </summary>
     public void GetData()
     {
         List<PlayerCharacters> pcs = XmlConvert<List<PlayerCharacters>>.GetData("PlayerTest");
+        if (pcs == null)
+        {
+            pcs = new List<PlayerCharacters>();
+        }
         characters = pcs;
+        loaded = true;
+    }
+
+    // Reads storage once at most, so changes made through the live list are not thrown away.
+    private void EnsureLoaded()
+    {
+        if (!loaded)
+        {
+            GetData();
+        }
     }
 }
